An incoming receipt is supposed to be the one thing that sets the receipt status of a message we have sent. Today the checks on that status only look at the result after a receipt has been saved. They would stay green if the sent message already had the status from the start, or if any saved or refused message set it too. Please cover that an ordinary message and a refused one leave the status alone, and that an ordinary message and a receipt keep their own status when both are in the inbox. A wrongly acknowledged message would otherwise go unnoticed.

The receipt test saves one incoming receipt through SaveMessage and then reads two things: APPREC_STATUS from the only row in OM_INNBOKS, which must be "2", and KVITTERINGS_STATUS from the only row in OM_MELDINGER, which must be "A". Both are read after the save and never before it. The refusal test only looks at OM_INNBOKS and says nothing about the sent message. So the checks show that a receipt ends with "A", but not that the receipt is what put it there, nor that nothing else does.

This matters because KVITTERINGS_STATUS tells whether something we sent has been acknowledged. Suppose SaveMessage ran its update of OM_MELDINGER for every message instead of only for receipts. Saving a receipt would still give "2" and "A", and the refusal test would still find an empty inbox if the update came before the id check. A sent message would then count as acknowledged although no receipt had arrived, and these two tests would pass.

The first thing to pin is the starting point. Before the receipt is saved I assert that the status is not "A". I deliberately do not write down the value the script gives the row, since these lines only tell me that the row ends up as "A". If the script already held "A", the present assertion would pass without the adapter doing anything, whereas the new one stops right there. The comment in the test says that the row gets "A", so the script probably starts with something else, but that should be confirmed when the tests are run.

Next comes a case with both kinds of message in the same database. It reads the status, saves the ordinary message, expects the same status as before, then saves the receipt and expects "A". With the faulty adapter above, the status after the first save is "A" while the remembered value is not, so the comparison fails at that point. With an adapter that reacts only to receipts, the first comparison holds and the second gives "A". Comparing with the remembered value also means the case does not break if the script later starts from a different unacknowledged value.

The same case can say something about the inbox that a single row cannot. After both saves there should be two rows, exactly one with APPREC_STATUS "2" and exactly one where it is empty. An adapter that stored the receipt and then stamped "2" on the whole table would pass today, because the receipt is alone there. With two rows the statuses would be "2" and "2", and the check for exactly one "2" fails. I match on the statuses and not on the message ids, so the case does not depend on which id the receipt sample carries or on the order in which rows come back.

In the refusal test I remember the status just before SaveMessage throws MandatoryTagMissingException and compare it afterwards. The existing checks on the exception and the empty inbox stay as they are. This extends the promise that a message without its id is refused before anything is stored, so that it also covers the row in OM_MELDINGER.

The status is now read in several places, and the query with Single and the index would otherwise be repeated each time. A small private method in the test class reads it, and the existing "A" assertion uses it as well. I considered selecting the status through a message id, but the present query already relies on there being exactly one sent message, and keeping Single means an unexpected extra row still fails loudly. Putting the reader in the shared test data class would be too much for something only these tests need.

The opening comment says that a receipt marks the sent message but not that other messages leave it alone, so I state that there too. What remains to check is that the ordinary sample message really does not touch OM_MELDINGER in the adapter. That is probably so given how the comment describes receipts, and if it is not, the new case points straight at it.

@@ -1,8 +1,9 @@
 /*
  * Each test builds a Profil database from profil.sql through the field initializer and drops it in
  * Dispose. A parsed message handed to SaveMessage must land in OM_INNBOKS. An incoming receipt is
- * stored too and marks the sent message in OM_MELDINGER. A message without its id is refused
- * before anything is stored.
+ * stored too and marks the sent message in OM_MELDINGER. Nothing but a receipt does that: an
+ * ordinary message and a refused one leave the sent message as the script made it. A message
+ * without its id is refused before anything is stored.
  */
 using System;
 using System.IO;
@@ -22,6 +23,12 @@
         public void Dispose()
         {
             AdapterData.DropDatabase(_db);
+        }
+
+        /// <summary>KVITTERINGS_STATUS of the one sent message that the script puts in OM_MELDINGER.</summary>
+        private object SentReceiptStatus()
+        {
+            return AdapterData.Rows(_db, "SELECT KVITTERINGS_STATUS FROM OM_MELDINGER").Single()[0];
         }
 
         [Fact]
@@ -48,12 +55,38 @@
             MemoryStream stream;
             var appRec = AdapterData.Parse(AdapterData.Text("apprec.xml"), out stream);
 
+            // The status must come from the receipt, not from the script.
+            Assert.NotEqual("A", SentReceiptStatus());
+
             Assert.Null(new ProfilApplicationAdapter(_db, AdapterData.Provider).SaveMessage("conversation-1", appRec, stream, null, false));
 
             // The receipt goes into the inbox with APPREC_STATUS "2", and the sent message row
             // from the script gets KVITTERINGS_STATUS "A".
             Assert.Equal("2", AdapterData.Rows(_db, "SELECT APPREC_STATUS FROM OM_INNBOKS").Single()[0]);
-            Assert.Equal("A", AdapterData.Rows(_db, "SELECT KVITTERINGS_STATUS FROM OM_MELDINGER").Single()[0]);
+            Assert.Equal("A", SentReceiptStatus());
+        }
+
+        [Fact]
+        public void OnlyTheReceiptSetsTheReceiptStatusWhenAnOrdinaryMessageArrivesToo()
+        {
+            MemoryStream messageStream;
+            var message = AdapterData.Parse(AdapterData.Text("dialogmelding.xml"), out messageStream);
+            MemoryStream receiptStream;
+            var appRec = AdapterData.Parse(AdapterData.Text("apprec.xml"), out receiptStream);
+            var statusBefore = SentReceiptStatus();
+
+            new ProfilApplicationAdapter(_db, AdapterData.Provider).SaveMessage("conversation-1", message, messageStream, null, false);
+            Assert.Equal(statusBefore, SentReceiptStatus());
+
+            new ProfilApplicationAdapter(_db, AdapterData.Provider).SaveMessage("conversation-1", appRec, receiptStream, null, false);
+            Assert.Equal("A", SentReceiptStatus());
+
+            // Both are in the inbox, and the receipt has not put its APPREC_STATUS on the
+            // ordinary message.
+            var statuses = AdapterData.Rows(_db, "SELECT APPREC_STATUS FROM OM_INNBOKS").Select(row => row[0]).ToArray();
+            Assert.Equal(2, statuses.Length);
+            Assert.Single(statuses, status => "2".Equals(status));
+            Assert.Single(statuses, status => DBNull.Value.Equals(status));
         }
 
         [Fact]
@@ -64,8 +97,12 @@
             // SaveMessage, and the empty inbox shows that nothing was written before it.
             var message = AdapterData.Parse(AdapterData.Text("dialogmelding.xml").Replace("<MsgId>6f1c2d3e-0000-4000-8000-000000000001</MsgId>", ""), out stream);
 
+            var statusBefore = SentReceiptStatus();
+
             Assert.Throws<MandatoryTagMissingException>(() => new ProfilApplicationAdapter(_db, AdapterData.Provider).SaveMessage("conversation-1", message, stream, null, false));
             Assert.Empty(AdapterData.Rows(_db, "SELECT MELDINGS_ID FROM OM_INNBOKS"));
+            // The sent message is left alone as well.
+            Assert.Equal(statusBefore, SentReceiptStatus());
         }
     }
 }
